The part of the state conversion that handles successful and failed computations is hard to read and easy to get wrong. The Success DTO is built in four places with the same long positional argument list, two of them identical, inside a nested check that starts from a negated condition, and all of it sits in the middle of the state switch. Please restructure it so that the switch only shows which state maps to which case, and each result shape is built once. Clients must receive exactly what they receive today, including the errors for unsupported payloads.

The switch in _composeStateData does two jobs. For most states near these lines it picks a data case and passes on a few values from the state. For Success it also inspects the payload, and for Failure it projects a list of errors. The reader who wants to know how a state is shown has to scroll through the details of how a result is described. I want to separate those two concerns without altering anything that a web client receives.

The Success branch is the main trouble. It calls the Success constructor four times, and every call passes eight positional arguments. Four of them are the same each time: the journal entry id as text, the tracker's ItemTypeString and ItemTrackId, and the finish time, in fixed positions around the varying ones. Only the value, the result type name and the two sizes really differ. With two bare nulls in the middle of most calls, a swapped or forgotten argument is hard to spot in review.

Two of those four calls are the same to the letter. A Record payload and a payload whose IsNothing is true both produce a null value, the name "Nothing" and null sizes. Today that agreement rests on two copies staying in step. If someone adjusts one and not the other, records and empty results start to look different to clients by accident. One place that builds the empty shape states the intention and removes that risk.

The control flow also reads backwards. The branch opens with a negated IsNothing check, nests three type tests under it, throws if none fits, and only then reaches the simple empty case at the bottom. I turn this round: the empty payload returns first, and what is left is a plain switch over the payload type with a default that throws. That mirrors how the state switch is already written, so a maintainer reads both levels in the same way.

I considered collapsing everything into one Success construction, by first working out a value, a type name, a row count and a column count and then passing them on. It is tempting because it leaves a single constructor call. It would, however, force me to write down a type for the sizes, which are null for some payloads and counts for others, and it spreads one payload's description over several locals. Keeping one construction per distinct shape is plainer, and three shapes is a small number.

So the work goes into three private methods after the switch. _composeSuccess chooses by payload, _composeNothingSuccess builds the empty shape for its two users, and _composeFailure builds the Failed case with its error list. They take the concrete state variant, so none of them has to test the state again. I follow the existing underscore naming of _composeStateData and return the base ComputationStateDataDto, as that method does, so the switch can return their results directly.

Order of evaluation deserves care, because it decides which exception surfaces. At present IsNothing is read on the payload before any type test, so a null payload fails there with a NullReferenceException. Had I folded the check into a property pattern in the new switch, a null payload would slip past it and end in the default as NotSupportedException instead. Keeping the explicit if on payload.IsNothing ahead of the switch leaves that behaviour alone.

The same goes for the tracker. Today an unsupported payload throws before dataTracker is touched, while every supported payload reads it when the DTO is built. In the new methods the tracker is still read only inside the constructor calls, after the payload has been matched. A missing tracker with an unsupported payload therefore still gives NotSupportedException with the text "Type of specified Success payload is not supported", and a missing tracker with a scalar still fails at ItemTypeString.

Take a Success state whose payload is a Scalar with the value "42". The present lines skip the dataset test, match the scalar one and build a Success DTO with "42", "Scalar", null and null, followed by the tracker's two values and the finish time. Under the new lines IsNothing is false, the payload switch lands on the Scalar case, and the constructor gets the same eight arguments in the same order. A dataset with 10 rows and 3 columns likewise keeps its result id, "Dataset", 10 and 3.

Now take a Record payload. At present the third type test matches and the DTO carries a null value, "Nothing" and null sizes. With the new lines the Record case calls _composeNothingSuccess, which passes precisely those arguments. An empty payload takes the early return and reaches the same method. The two results agree today because the lines were copied, and they will agree afterwards because there is only one line to agree with.

The failure branch moves as it stands. For an error with the message "File not found" and no location, Description is that message and Location is an empty string, both before and after, because the null-conditional and the fallback to string.Empty travel with the projection. The list is still materialised with ToList, so the errors are read during the conversion and not later. I see no reason to alter the projection itself; its only fault is that it sits in the middle of the state switch.

Once those two branches are single returns, the braces around TaskFinished, Canceled and TimedOut serve no purpose, since none of them declares a local. I drop them so that every case in this stretch has the same form. The comment that explains why TimedOut goes out as Canceled stays, as does the one about the result token. The payload comments move next to the cases they describe, and the opening comment gains a sentence on where result shapes are composed.

Callers need no change. The notifications hub passes the computation's tracker and a fixed true for the retry flag, and the computation item builder passes the tracker and its own flag; neither depends on how the Success case is put together. The new methods are private, the result type names are spelled as before, and no field of any DTO gains or loses a value. The wire format, which clients probably compare by those exact names, stays as it is.

A test should pin the mapping from the outside, through the public conversion. I would cover a dataset, a scalar, a record and an empty payload, comparing all the Success fields, and assert that the record and the empty payload give equal value, type name and sizes. For failures, one error with a location and one without, checking the empty string, is enough. A Canceled and a TimedOut state with the same id and finish time should both yield the Canceled case.

@@ -4,7 +4,8 @@
  * to one DTO data case. Several internal states collapse into one external case: Enqueued and
  * Starting both become Starting, FinishedResultPending becomes Running, and TimedOut becomes
  * Canceled. Only Success states read the data tracker, and the retrying flag decides whether a
- * state awaiting retry is shown as Retrying or as Running.
+ * state awaiting retry is shown as Retrying or as Running. The switch only selects the case; the
+ * shapes of Success and Failed are composed by the private methods that follow it.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Model;
@@ -34,6 +35,8 @@
     };
   }
 
+  // Selects the data case for a state. Success and Failure need more than a few values copied from
+  // the state, so their DTOs are composed by the methods below.
   private static ComputationStateDataDto _composeStateData(ComputationState computationState, IDataTracker dataTracker, bool retryingStateSupported)
   {
     switch (computationState)
@@ -70,61 +73,65 @@
       case ComputationState.FinishedResultPending _:
         return new ComputationStateDataDto.Running();
       case ComputationState.TaskFinished taskFinished:
-      {
         // Finished carries the token for obtaining the workflow result, together with the finish
         // time.
         return new ComputationStateDataDto.Finished(taskFinished.WorkflowExecutionResult.ResultObtainingToken, taskFinished.FinishTimestamp);
-      }
       case ComputationState.Success success:
-      {
-        ComputationResultSuccessPayload payload = success.Payload;
-        // A dataset payload sends its result id with row and column counts, and a scalar sends
-        // only its value. A Record payload and an IsNothing payload both become "Nothing", with
-        // null value and sizes. Any other payload type throws NotSupportedException. Every Success
-        // DTO reads the tracker's type string and track id, so dataTracker must be non-null for
-        // Success states.
-        if (!payload.IsNothing)
-        {
-          if (payload is ComputationResultSuccessPayload.DatasetRef datasetRef)
-          {
-            return new ComputationStateDataDto.Success(success.JournalEntryId.ToString(), datasetRef.resultId, "Dataset", datasetRef.rows, datasetRef.cols, dataTracker.ItemTypeString, dataTracker.ItemTrackId, success.FinishTimestamp);
-          }
-          if (payload is ComputationResultSuccessPayload.Scalar scalar)
-          {
-            return new ComputationStateDataDto.Success(success.JournalEntryId.ToString(), scalar.value, "Scalar", null, null, dataTracker.ItemTypeString, dataTracker.ItemTrackId, success.FinishTimestamp);
-          }
-          if (payload is ComputationResultSuccessPayload.Record)
-          {
-            return new ComputationStateDataDto.Success(success.JournalEntryId.ToString(), null, "Nothing", null, null, dataTracker.ItemTypeString, dataTracker.ItemTrackId, success.FinishTimestamp);
-          }
-          throw new NotSupportedException("Type of specified Success payload is not supported");
-        }
-        return new ComputationStateDataDto.Success(success.JournalEntryId.ToString(), null, "Nothing", null, null, dataTracker.ItemTypeString, dataTracker.ItemTrackId, success.FinishTimestamp);
-      }
+        return _composeSuccess(success, dataTracker);
       case ComputationState.Failure failure:
-      {
-        // Each error becomes a description plus location text; an error with no location gets an
-        // empty string rather than null.
-        return new ComputationStateDataDto.Failed(failure.JournalEntryId.ToString(), failure.Errors.Select((MorphError x) => new WorkflowResultErrorInfoDto
-        {
-          Description = x.Message,
-          Location = x.Location?.Description ?? string.Empty
-        }).ToList<WorkflowResultErrorInfoDto>(), failure.FinishTimestamp);
-      }
+        return _composeFailure(failure);
       case ComputationState.Canceled canceled:
-      {
         return new ComputationStateDataDto.Canceled(canceled.JournalEntryId.ToString(), canceled.FinishTimestamp);
-      }
       // TimedOut is reported through the Canceled case, using the same journal entry id and finish
       // time fields.
       case ComputationState.TimedOut timedOut:
-      {
         return new ComputationStateDataDto.Canceled(timedOut.JournalEntryId.ToString(), timedOut.FinishTimestamp);
-      }
       // A state variant with no case here throws NotSupportedException, so each new variant needs
       // its own case.
       default:
         throw new NotSupportedException("Not supported ComputationState");
     }
   }
+
+  // Picks the result shape from the payload. Every Success DTO reads the tracker's type string and
+  // track id, so dataTracker must be non-null for Success states.
+  private static ComputationStateDataDto _composeSuccess(ComputationState.Success success, IDataTracker dataTracker)
+  {
+    ComputationResultSuccessPayload payload = success.Payload;
+    if (payload.IsNothing)
+    {
+      return _composeNothingSuccess(success, dataTracker);
+    }
+    switch (payload)
+    {
+      // A dataset sends its result id with row and column counts.
+      case ComputationResultSuccessPayload.DatasetRef datasetRef:
+        return new ComputationStateDataDto.Success(success.JournalEntryId.ToString(), datasetRef.resultId, "Dataset", datasetRef.rows, datasetRef.cols, dataTracker.ItemTypeString, dataTracker.ItemTrackId, success.FinishTimestamp);
+      // A scalar sends only its value.
+      case ComputationResultSuccessPayload.Scalar scalar:
+        return new ComputationStateDataDto.Success(success.JournalEntryId.ToString(), scalar.value, "Scalar", null, null, dataTracker.ItemTypeString, dataTracker.ItemTrackId, success.FinishTimestamp);
+      // A record is reported the same way as an empty payload.
+      case ComputationResultSuccessPayload.Record _:
+        return _composeNothingSuccess(success, dataTracker);
+      default:
+        throw new NotSupportedException("Type of specified Success payload is not supported");
+    }
+  }
+
+  // The "Nothing" shape: no value and no sizes, only the ids, the tracker fields and the finish time.
+  private static ComputationStateDataDto _composeNothingSuccess(ComputationState.Success success, IDataTracker dataTracker)
+  {
+    return new ComputationStateDataDto.Success(success.JournalEntryId.ToString(), null, "Nothing", null, null, dataTracker.ItemTypeString, dataTracker.ItemTrackId, success.FinishTimestamp);
+  }
+
+  // Each error becomes a description plus location text; an error with no location gets an empty
+  // string rather than null.
+  private static ComputationStateDataDto _composeFailure(ComputationState.Failure failure)
+  {
+    return new ComputationStateDataDto.Failed(failure.JournalEntryId.ToString(), failure.Errors.Select((MorphError x) => new WorkflowResultErrorInfoDto
+    {
+      Description = x.Message,
+      Location = x.Location?.Description ?? string.Empty
+    }).ToList<WorkflowResultErrorInfoDto>(), failure.FinishTimestamp);
+  }
 }
